The constructors of our DHIS2 metadata types accept input that cannot form valid metadata, or fail without saying which object was at fault. A null entry in a category or category combination list is stored silently. A category option combination accepts blank ids, and a null list fails with an error naming none of our objects. A data element's prefixed shortName can exceed the 50 characters DHIS2 allows. Each case should raise an argument exception naming the object and the problem. Null lists for categories and category combinations stay accepted, and valid input must behave as before.

These constructors are the last point where the program still knows which piece of metadata it is building. After them there is only an object that gets serialized, and a complaint about it arrives without the name or position of the input that caused it. So I want bad input to stop here, with a message that can be traced to one entry.

The clearest case is the category option combination. It takes plain string ids and wraps them through Select. With a null list, Select throws ArgumentNullException for its own parameter, source, which says nothing about the combination. The type of that exception is reasonable and the existing comment mentions it, so I keep ArgumentNullException and only change the parameter name and the text.

Blank ids are worse because nothing in this constructor objects to them. Take the name "Male", the id "c1", the combination id "cc" and the options "a" and "". Today the second option goes straight into new Identifier(""), and the same happens with a blank combination id. Whether Identifier refuses a blank string itself still has to be checked, but even if it does, it cannot know the owner or the position. Under the new lines the same call throws ArgumentException with the text "Category option combination 'Male' (id 'c1'): id 2 of 2 is blank.", followed by the parameter name.

Category and CategoryCombination receive ready-made Identifier lists and assign the reference directly. A null entry in the middle is therefore stored and would go out as part of the object. I reject a null entry and report its position. A null list is a different matter: these two constructors accept it today, and some caller may rely on filling the property later, so a null list stays null and passes. That differs from the option combination, where a null list already fails.

I stop at null entries for those two lists and do not look into the ids the entries carry. That would make these constructors depend on how Identifier exposes its value, and the proper place to refuse a blank there is probably Identifier itself. The lists are also still stored by reference, so an entry added after construction is not checked. Copying the list would not close that gap either, because the property remains settable, and it would break the promise in the comment.

The data element has a different problem. Its constructor puts a fixed prefix of eleven characters in front of both names, while the comment says nine. A caller who trusts the comment and trims to 41 characters ends up with 52. DHIS2 allows 50 for a short name, and the export code in this program agrees with that: it passes names of up to 39 characters unchanged and shortens longer ones to 30 characters, a space and 8 characters of the id, which is again 39. With the prefix that makes exactly 50.

So the check has to run on the prefixed value and must allow 50 itself. A 39-character argument gives 50 and passes. A 40-character argument gives 51 and now throws, with the actual length and the limit in the message, where today it is simply assigned. The export path cannot reach that error. I correct the comment to eleven at the same time, since the number is now what a reader needs to work out the longest argument.

Truncating inside the constructor would be the obvious alternative, and I decide against it. Two elements whose names share a long beginning would get the same short name without anyone noticing, which is presumably why the export code mixes part of the id into its shortened form. The constructor should report the problem and leave the choice of a distinct name to the caller. I also leave the shortName on Category alone, because I know nothing about the lengths passed to it and a new limit there needs its callers checked first.

For the shape of the code, I put the checks in one small internal static class instead of repeating throw statements in four constructors. Each constructor supplies an owner text with kind, name and id, and every message begins with it. The class is internal because the checks serve only these constructors, and it adds nothing to the public surface. Using nameof for the parameter keeps the exception tied to the real argument name, trailing underscore included.

The checks live only in the constructors that take arguments. Property setters are untouched, so objects filled from a server response probably behave as they do now, and strictness about data we receive is a separate decision. In the option combination both checks run before either identifier is built. A blank combination id is therefore reported ahead of a problem in the list, and only the first problem surfaces. That is enough to find the offending object.

There is a cost: one bad entry now stops whatever builds the metadata, where before the object would have been created and probably refused later. I accept that, because a short name that is too long or a reference without an id is a programming or configuration mistake, and continuing only moves the failure further from its cause. An empty option list is still accepted, since nothing in it is blank and I see no ground to forbid it.

Tests should pin the boundaries. For the data element, 39 characters succeed with a shortName of length 50 and 40 characters throw. For the option combination, a null list gives ArgumentNullException with categoryOptions_ as parameter name, a whitespace combination id gives ArgumentException, and a blank second id reports position 2. For Category and CategoryCombination, a null list is kept, a valid list comes back as the same reference, and a null entry throws with the object's name in the message. Matching on the name and position is better than matching whole texts, because the way the runtime appends the parameter name differs between versions.

@@ -20,7 +20,8 @@
 		}
 
 		/// <summary>
-		/// The list reference is stored as given.
+		/// The list reference is stored as given, and a null list stays null. A null entry in the list
+		/// throws ArgumentException naming the category and the position of the entry.
 		/// </summary>
 		public Category(string id_, string name_, string shortName_, string code_, string dataDimensionType_, string dataDimension_, List<Identifier> categoryOptions_)
 		{
@@ -30,6 +31,7 @@
 			code = code_;
 			dataDimensionType = dataDimensionType_;
 			dataDimension = dataDimension_;
+			MetadataArguments.RejectNullEntries(categoryOptions_, $"Category '{name_}' (id '{id_}')", nameof(categoryOptions_));
 			categoryOptions = categoryOptions_;
 		}
 
@@ -60,12 +62,17 @@
 		{
 		}
 
+		/// <summary>
+		/// The list reference is stored as given, and a null list stays null. A null entry in the list
+		/// throws ArgumentException naming the combination and the position of the entry.
+		/// </summary>
 		public CategoryCombination(string id_, string name_, string code_, string dataDimensionType_, List<Identifier> categories_)
 		{
 			id = id_;
 			name = name_;
 			code = code_;
 			dataDimensionType = dataDimensionType_;
+			MetadataArguments.RejectNullEntries(categories_, $"Category combination '{name_}' (id '{id_}')", nameof(categories_));
 			categories = categories_;
 		}
 
@@ -119,12 +126,17 @@
 
 		/// <summary>
 		/// Plain ids are wrapped, so ["a","b"] becomes two Identifiers. A null list throws
-		/// ArgumentNullException from Select.
+		/// ArgumentNullException; a blank categoryComboId_ or a blank id in the list throws
+		/// ArgumentException. Each message names the option combination being built.
 		/// </summary>
 		public CategoryOptionCombination(string id_, string name_, string categoryComboId_, List<string> categoryOptions_)
 		{
 			id = id_;
 			name = name_;
+
+			string owner = $"Category option combination '{name_}' (id '{id_}')";
+			MetadataArguments.RequireId(categoryComboId_, owner, nameof(categoryComboId_));
+			MetadataArguments.RequireIds(categoryOptions_, owner, nameof(categoryOptions_));
 			categoryCombo = new Identifier(categoryComboId_);
 			categoryOptions = categoryOptions_.Select(id => new Identifier(id)).ToList();
 		}
@@ -148,14 +160,15 @@
 		}
 
 		/// <summary>
-		/// Both names get the "CALNEVIO - " prefix; shortName grows by nine characters, which counts
-		/// against any length limit on it.
+		/// Both names get a fixed prefix of eleven characters, which counts against the length limit on
+		/// shortName. A prefixed shortName over that limit throws ArgumentException.
 		/// </summary>
 		public DataElement(string id_, string name_, string shortName_, string aggregationType_, string domainType_, string valueType_, string categoryComboUid_ = "")
 		{
 			id = id_;
 			name = "CALNEVIO - " + name_;
 			shortName = "CALNEVIO - " + shortName_;
+			MetadataArguments.RequireShortName(shortName, $"Data element '{name_}' (id '{id_}')", nameof(shortName_));
 			aggregationType = aggregationType_;
 			domainType = domainType_;
 			valueType = valueType_;
@@ -182,4 +195,65 @@
 		[DataMember(Name = "categoryCombo")]
 		public Identifier categoryCombo { get; set; }
 	}
+
+	/// <summary>
+	/// Argument checks for the constructors above. Every message starts with the owner text, so one bad
+	/// entry among many can be traced to the object it was meant for.
+	/// </summary>
+	internal static class MetadataArguments
+	{
+		// DHIS2 allows no longer shortName on a data element.
+		private const int MaxShortNameLength = 50;
+
+		/// <summary>
+		/// Throws ArgumentException when the id is null, empty or whitespace.
+		/// </summary>
+		internal static void RequireId(string id, string owner, string parameter)
+		{
+			if (string.IsNullOrWhiteSpace(id))
+			{
+				throw new ArgumentException($"{owner}: the id given for {parameter} is blank.", parameter);
+			}
+		}
+
+		/// <summary>
+		/// Throws when the list is null or holds a blank id. An empty list passes.
+		/// </summary>
+		internal static void RequireIds(List<string> ids, string owner, string parameter)
+		{
+			if (ids == null)
+			{
+				throw new ArgumentNullException(parameter, $"{owner}: the list of ids is null.");
+			}
+
+			int index = ids.FindIndex(id => string.IsNullOrWhiteSpace(id));
+			if (index >= 0)
+			{
+				throw new ArgumentException($"{owner}: id {index + 1} of {ids.Count} is blank.", parameter);
+			}
+		}
+
+		/// <summary>
+		/// Throws ArgumentException when the list holds a null entry. A null list passes.
+		/// </summary>
+		internal static void RejectNullEntries(List<Identifier> entries, string owner, string parameter)
+		{
+			int index = entries == null ? -1 : entries.FindIndex(entry => entry == null);
+			if (index >= 0)
+			{
+				throw new ArgumentException($"{owner}: entry {index + 1} of {entries.Count} is null.", parameter);
+			}
+		}
+
+		/// <summary>
+		/// Expects the shortName as it will be sent, with any prefix already in place.
+		/// </summary>
+		internal static void RequireShortName(string shortName, string owner, string parameter)
+		{
+			if (shortName.Length > MaxShortNameLength)
+			{
+				throw new ArgumentException($"{owner}: shortName '{shortName}' has {shortName.Length} characters, at most {MaxShortNameLength} are allowed.", parameter);
+			}
+		}
+	}
 }
